Localized property names and descriptions are assembled badly when one of the pieces has no text. An entry stored as an empty string makes the property show up with a blank name, although an empty description entry already falls back to the property's own text. Descriptions also get a stray space: at the end when there is no extra description, at the start when only the extra one exists, and alone when neither does. An empty name entry should count as untranslated, and a description should contain only real text, with one space between two parts that both exist.

The two getters look up their text in the same way but disagree on what counts as a translation. DisplayName accepts any resource that is not null, so an entry that exists with an empty value wins over the wrapped descriptor's name. Description tests with String.IsNullOrEmpty and falls back properly. The comment in DisplayName even admits that an empty string stored under a key shows as an empty name. In a property grid that leaves a row with nothing to identify it, which is worse than showing the unlocalized name.

Description has a different fault. Both of its return statements concatenate a space and extraDescription without checking either side. C# treats a null string as empty in a concatenation, so nothing fails, but the separator is always there. I know that the adapter that creates these descriptors fills ExtraDescription from a lookup by property name, so a property without any extra text is probably a common case.

Take a property XNodes with an empty DisplayName entry: today the getter returns "", and with the new code it returns "XNodes", the wrapped descriptor's display name. Take a description resource "Number of nodes" with no extra text: today the result is "Number of nodes " with a trailing space, and afterwards it is "Number of nodes". With no description anywhere and the extra text "metres", " metres" becomes "metres". With neither, the single space becomes an empty string.

The smallest cure for the name would be to swap its null check for String.IsNullOrEmpty. I prefer to put the lookup and the fallback in one private method, GetLocalizedText, which both getters call with their suffix and the wrapped text. The two rules drifted apart precisely because each getter carries its own copy, and a single copy leaves one definition of an untranslated entry. The fallback is passed as a plain argument, so the wrapped Description is read even when a resource is found. That is a cheap property read, and I see no reason for anything lazier.

For the separator I considered trimming the concatenated string. That would also strip whitespace that somebody deliberately put at either end of a resource or of the extra text, and it would hide the cause. Checking the two parts is more exact: if the main text is empty, return the extra text; if the extra text is empty, return the main text; otherwise join them with one space. When both parts have text the result is the same string as today.

One detail is null. The present concatenation can never return null, even if a wrapped descriptor hands back a null description. Returning the parts directly could, so the branch for empty main text ends in extraDescription ?? String.Empty. An unset extra description and an empty one therefore behave alike, and code that reads Description still always gets a string.

I keep the test at empty rather than at blank. An entry made only of spaces is still used as it stands, which is how both getters treat it now. An empty entry in a specific culture falls back to the wrapped text and not to a parent culture's entry, because ResourceManager only moves to the parent when the entry is absent. Description already works that way, so the name simply follows it. The resource keys do not change: they are still built from the unlocalized display name and the same two suffixes. The header comment says the extra text is appended to every description and that the fallback applies when no resource exists, so both statements need rewording, as does the summary on the key builder.

A test should pin the name for a missing, an empty and a filled entry. For the description it should cover the four combinations of main text present or absent with extra text present or absent, comparing exact strings so that a stray space fails. A further case with a null wrapped description and no extra text should expect an empty string.

@@ -2,9 +2,10 @@
  * Wraps an existing property descriptor so a property grid shows localized names and descriptions,
  * while reading, writing and resetting values still go to the wrapped descriptor. Text is looked
  * up in the ComponentProperties resource under a key built from the owner's type name, the
- * unlocalized display name and a suffix. When no resource exists, the wrapped descriptor's own
- * text is used instead. Read-only state starts from the wrapped descriptor but can be changed
- * afterwards through ReadOnly, and ExtraDescription is appended to every description.
+ * unlocalized display name and a suffix. When the resource is missing or empty, the wrapped
+ * descriptor's own text is used instead. Read-only state starts from the wrapped descriptor but
+ * can be changed afterwards through ReadOnly. ExtraDescription, when set, follows the
+ * description, with a space between them only if both have text.
  */
 using System;
 using System.ComponentModel;
@@ -117,34 +118,39 @@
 		public override string DisplayName{
 			get
 			{
-				string resourceName= GetFullPropertyName("DisplayName");
-				string resource = GlobalizedPropertyDescriptor.resources.GetString(resourceName); 
-				// Any non-null resource wins, so an empty string stored under a key would show as
-				// an empty name.
-				if (resource != null) { 
-					return resource; 
-				} 
-				return basePropertyDescriptor.DisplayName;
+				return GetLocalizedText("DisplayName", basePropertyDescriptor.DisplayName);
 			}
 		}
 
 		public override string Description{
 			get
 			{
-				String resourceName = GetFullPropertyName("Description");
-				String resource = GlobalizedPropertyDescriptor.resources.GetString(resourceName); 
-				// The extra text is appended even when unset; a null ExtraDescription concatenates
-				// as empty, leaving a trailing space.
-				if (!String.IsNullOrEmpty(resource)) {
-						return resource+" "+extraDescription; 
-				} 
-				return basePropertyDescriptor.Description+" "+extraDescription;
+				String text = GetLocalizedText("Description", basePropertyDescriptor.Description);
+				// The separating space is only wanted when there is text on both sides of it.
+				if (String.IsNullOrEmpty(text)) {
+					return extraDescription ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(extraDescription)) {
+					return text;
+				}
+				return text+" "+extraDescription;
 			}
 		}
 
 		/// <summary>
-		/// Key builder shared by DisplayName and Description, which differ only in the suffix they
-		/// pass.
+		/// Looks up the text for DisplayName or Description, chosen by the suffix. A missing or
+		/// empty resource counts as untranslated, and the fallback is returned instead.
+		/// </summary>
+		private string GetLocalizedText(String suffix, String fallback){
+			String resource = GlobalizedPropertyDescriptor.resources.GetString(GetFullPropertyName(suffix));
+			if (String.IsNullOrEmpty(resource)) {
+				return fallback;
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Builds the resource key that GetLocalizedText looks up for the given suffix.
 		/// </summary>
 		private string GetFullPropertyName(String suffix){
 			// Uses the wrapped, unlocalized display name, so the key does not depend on this
